When a crate, inventory or sell check fails in these tests, the failure says very little. A bare expected-versus-actual number does not say which PlayerPrefs key, which Save slot, which open in the crate 7 loop, or what the player actually owns. If an open credits nothing at all, the slot check reports a found index of -1 rather than saying that no item was won. Failures should name the key or slot, say whether memory or storage disagrees, and list what is owned, so a broken crate table or save can be diagnosed from the message alone.

The checks in this class compare counts with xUnit's Assert.Equal and Assert.InRange. Neither of those accepts a message. So when `Assert.Equal(1, PlayerPrefs.GetInt("items" + item))` fails, the output is an expected 1 and an actual 0, with no key name. When `Assert.Equal(3, Save.i.Skip(118).Take(19).Sum())` fails, it says 3 against, say, 2, and nothing about where the missing item went. The screen is printed for Assert.Contains failures, because xUnit shows the searched string. The numeric checks on the save, though, are where the crate tables and the memory/storage pairing get verified, and those are exactly the ones that fail silently.

The first concrete weakness is the won-item lookup in the single-crate test. `Array.FindIndex(Save.i, n => n > 0)` returns -1 when Show.Open credits nothing. The next line, `Assert.InRange(item, 0, 17)`, then reports an actual -1 against the range 0 to 17. That reads like an off-by-one in the crate table. What really happened is that nothing was won. Neither the screen nor the state of the inventory appears in that message.

The second weakness is the header's promise that "the Save arrays i and c are compared with the matching "items" and "c" PlayerPrefs keys". In practice the tests check one side or the other in separate asserts. Some places check only the key: `items3` after selling, `items16` after selling a selection, and `items170`–`items173` in the crate 7 test. A mismatch there would either go unnoticed or show up as a number with no hint which half of the pair drifted.

I want one description of the inventory that every failure can append. A small helper that walks Save.i and renders each non-zero slot as "ITEM k+1 (slot k) xn" keeps the naming the tests already use, where slot k is shown as ITEM k+1. It falls back to "no items" when everything is zero. On top of that I add three assertion helpers. The first checks an item slot in both Save.i and the "items" key. The second checks a crate count in both Save.c and the "c" key. The third checks the sum of a slot range and names the range inclusively. Each one uses Assert.True with a message, since Assert.True and Assert.False are the only xUnit assertions here that carry text. A fourth helper checks the total count in Save.i with the same inventory description.

I considered wrapping Assert.Equal in try/catch and rethrowing with extra text. That would fight the xUnit exception types and be noisier than a plain Assert.True with a built message. I also considered putting the message inline at every call site. The same "owned" text and the same memory-then-storage pair would then repeat a dozen times, so helpers are the better fit. They are static and private to the class like Listed, so nothing outside changes.

The item helper checks Save.i first and the PlayerPrefs key second, and the two messages differ. If memory is right but storage is stale, the message names the key, its value and the memory value beside it. That is the disagreement the header says these tests exist to catch. The crate helper does the same for Save.c and "c" + k.

In the single-crate test, the -1 case becomes its own assertion, "Show.Open credited no item", with the screen attached. A second assertion names the won item and slot when it lies past 17. Together the two are exactly the old InRange bounds of 0 and 17. The sum, crate and key checks become Total(1), Crate(0, 0) and Item(item, 1). Item now also checks Save.i[item], which is already implied by the sum being 1 and that slot being the non-zero one, so it cannot add a false failure.

In the several-crates test, Crate(5, 1) replaces the Save.c[5] check and also checks the "c5" key at that point. I leave the later c5 assertion as it stands. The range check becomes Between(118, 19, 3), whose message says "slots 118 to 136", matching the comment above it. The listed-count check keeps its condition but prints the names it did find.

In the inventory test, selling two of five ITEM 4 leaves Item(3, 3), which checks Save.i[3] as well as "items3". In the selection test, after everything is sold, Total(0) and Item(16, 0) replace the sum and key checks. I also add Item(3, 0), because ITEM 4 was sold in the same batch and its key should be cleared too. That sharpens the test, and it follows from the sum being 0 together with the pairing the header describes.

For the past-ninety-nine test I capture the screen returned by Run, which the test currently discards, so that a wrong payout can show it. The payout check keeps comparing Save.bp with show.pricee, and the message now gives both values. The membership check against the five price tiers stays as it is.

The crate 7 test is where the bare numbers hurt most. Inside the ten-open loop, a failure of `Assert.Equal(50 * (n - kept), Save.bp)` today prints something like expected 150, actual 100, with no n and no kept count. Take n = 10 and 7 items kept in slots 155 to 169. The expected value is 50 × 3 = 150. The new message reads "after 10 opens with 7 kept in slots 155 to 169, bp should be 150 but is 100", followed by the owned list. A second example is n = 1 with the first open landing on a full common slot. Kept is 0 and the expected bp is 50. If bp stayed 0, the message says so together with the open number, instead of a lone 50 against 0. I compute kept once per iteration into a local so the message and the condition use the same value. The same treatment goes on the final 30-open check, and the loop over slots 170 to 173 becomes Item(k, 99). That also checks that memory was not pushed past 99, a case the key-only check never covered.

The checks stay equivalent or stricter. The bounds are unchanged, the expected values are unchanged, and where a single side was checked both sides are now checked. The added memory checks rest on the pairing the header states, and the sell and open paths are meant to change memory and storage together, so they should hold. Still, they are the one thing to watch the first time these run. The integer arithmetic in the messages relies on ordinary C# precedence, multiplication before string concatenation. So "bp should be " + 50 * (n - kept) prints the number, not a concatenated digit string. The comments above the changed lines still describe the behaviour correctly and need no rewording.

@@ -22,6 +22,57 @@
         return screen.Split('\n').Where(l => l.StartsWith("picture: <")).Select(l => l.Substring(10).TrimEnd('>')).ToArray();
     }
 
+    /// <summary>
+    /// Describes every non-zero slot of Save.i as "ITEM k+1 (slot k) xn", or "no items" when all
+    /// are zero, so a failed count names the slots that actually changed.
+    /// </summary>
+    static string Owned()
+    {
+        string[] held = Enumerable.Range(0, Save.i.Length).Where(k => Save.i[k] > 0).Select(k => "ITEM " + (k + 1) + " (slot " + k + ") x" + Save.i[k]).ToArray();
+        return held.Length == 0 ? "no items" : string.Join(", ", held);
+    }
+
+    /// <summary>
+    /// Checks that slot k holds the expected count both in Save.i and under the "items" key, and
+    /// says which of the two differs.
+    /// </summary>
+    static void Item(int k, int expected)
+    {
+        Assert.True(Save.i[k] == expected, "Save.i[" + k + "] is " + Save.i[k] + ", expected " + expected + "; owned: " + Owned());
+        int stored = PlayerPrefs.GetInt("items" + k);
+        Assert.True(stored == expected, "PlayerPrefs \"items" + k + "\" is " + stored + ", expected " + expected + " while Save.i[" + k + "] is " + Save.i[k]);
+    }
+
+    /// <summary>
+    /// Checks that crate k is owned the expected number of times both in Save.c and under the "c"
+    /// key, and says which of the two differs.
+    /// </summary>
+    static void Crate(int k, int expected)
+    {
+        Assert.True(Save.c[k] == expected, "Save.c[" + k + "] is " + Save.c[k] + ", expected " + expected);
+        int stored = PlayerPrefs.GetInt("c" + k);
+        Assert.True(stored == expected, "PlayerPrefs \"c" + k + "\" is " + stored + ", expected " + expected + " while Save.c[" + k + "] is " + Save.c[k]);
+    }
+
+    /// <summary>
+    /// Checks that the count items of Save.i starting at slot first add up to expected, and lists
+    /// what is owned when they do not.
+    /// </summary>
+    static void Between(int first, int count, int expected)
+    {
+        int inside = Save.i.Skip(first).Take(count).Sum();
+        Assert.True(inside == expected, expected + " items expected in slots " + first + " to " + (first + count - 1) + " but found " + inside + "; owned: " + Owned());
+    }
+
+    /// <summary>
+    /// Checks the total number of items in Save.i and lists what is owned when it is wrong.
+    /// </summary>
+    static void Total(int expected)
+    {
+        int total = Save.i.Sum();
+        Assert.True(total == expected, expected + " items expected in all but found " + total + "; owned: " + Owned());
+    }
+
     [Fact]
     public void OpeningOneCrateSpendsItAndCreditsAnItemFromItsTable()
     {
@@ -34,11 +85,11 @@
         // The won item is the single non-zero slot, and it must lie in the first 18 slots, the
         // table the test expects for crate 0; slot k is shown as ITEM k+1.
         int item = Array.FindIndex(Save.i, n => n > 0);
-        Assert.InRange(item, 0, 17);
-        Assert.Equal(1, Save.i.Sum());
-        Assert.Equal(0, Save.c[0]);
-        Assert.Equal(0, PlayerPrefs.GetInt("c0"));
-        Assert.Equal(1, PlayerPrefs.GetInt("items" + item));
+        Assert.True(item >= 0, "Show.Open credited no item; screen was:\n" + screen);
+        Assert.True(item <= 17, "crate 0 gave ITEM " + (item + 1) + " (slot " + item + "), outside its slots 0 to 17");
+        Total(1);
+        Crate(0, 0);
+        Item(item, 1);
         Assert.Contains("panel picture: <ITEM " + (item + 1) + ">\nname: ITEM " + (item + 1) + "\n", screen);
         Assert.Empty(Listed(Run("Show.Cancel")));
     }
@@ -55,12 +106,13 @@
         Assert.Contains("question: WATCH AD?", Run("Show.Open"));
         string screen = Run("Sure.Yes");
         Assert.Contains("title: MILITIA CRATE", screen);
-        Assert.Equal(1, Save.c[5]);
+        Crate(5, 1);
         // All three won items must fall in slots 118 to 136, the range the test expects for crate
         // 5.
-        Assert.Equal(3, Save.i.Skip(118).Take(19).Sum());
-        Assert.Equal(3, Save.i.Sum());
-        Assert.Equal(3, Listed(screen).Length);
+        Between(118, 19, 3);
+        Total(3);
+        string[] listed = Listed(screen);
+        Assert.True(listed.Length == 3, "3 items expected on the screen but listed: " + string.Join(", ", listed));
         // Reads each rarity line such as "BLUE: x2" and parses the number after the x; the
         // per-rarity counts must add up to the three items opened.
         int[] counts = screen.Split('\n').Where(l => new[] { "GREEN", "BLUE", "PURPLE", "PINK", "RED", "GOLD" }.Any(r => l.StartsWith(r + ": x"))).Select(l => int.Parse(l.Substring(l.IndexOf('x') + 1))).ToArray();
@@ -91,7 +143,7 @@
         Assert.Contains("worth: BP 5000\nhow many: [2]", screen);
         Run("Show.Sell");
         Assert.Equal(5000, Save.bp);
-        Assert.Equal(3, PlayerPrefs.GetInt("items3"));
+        Item(3, 3);
         Assert.Contains("picture: <ITEM 4>\ncount: x3\n", Run("Show.Cancel"));
     }
 
@@ -111,8 +163,9 @@
         Assert.Contains("question: ARE YOU SURE?", Run("Inventory.Thirdbtn"));
         string screen = Run("Sure.Yes");
         Assert.Equal(12700, Save.bp);
-        Assert.Equal(0, Save.i.Sum());
-        Assert.Equal(0, PlayerPrefs.GetInt("items16"));
+        Total(0);
+        Item(3, 0);
+        Item(16, 0);
         Assert.Empty(Listed(screen));
         Assert.Contains("select all: (off)", screen);
     }
@@ -173,10 +226,10 @@
             PlayerPrefs.SetInt("items" + k, 99);
         }
         host.Start();
-        Run("Sidebarcontrol.Goopencrate", "Slotid.Sellcheck 1", "type Show.sellinput 1", "Show.Changesell2", "Show.Open");
+        string screen = Run("Sidebarcontrol.Goopencrate", "Slotid.Sellcheck 1", "type Show.sellinput 1", "Show.Changesell2", "Show.Open");
         Show show = GameObject.Find("Main Camera").GetComponent<Show>();
-        Assert.Equal(18 * 99, Save.i.Sum());
-        Assert.Equal(show.pricee, Save.bp);
+        Total(18 * 99);
+        Assert.True(Save.bp == show.pricee, "the surplus item was priced at " + show.pricee + " but bp is " + Save.bp + "; screen was:\n" + screen);
         Assert.Contains(show.pricee, new[] { 100, 500, 2500, 10000, 50000 });
     }
 
@@ -198,7 +251,8 @@
             // After n single opens, every open that missed slots 155 to 169 hit a full slot and
             // paid 50 BP, so bp is 50 × (n − items kept there); for example, 10 opens with 7 kept
             // give 150.
-            Assert.Equal(50 * (n - Save.i.Skip(155).Take(15).Sum()), Save.bp);
+            int kept = Save.i.Skip(155).Take(15).Sum();
+            Assert.True(Save.bp == 50 * (n - kept), "after " + n + " opens with " + kept + " kept in slots 155 to 169, bp should be " + 50 * (n - kept) + " but is " + Save.bp + "; owned: " + Owned());
             if (Save.bp > bp)
             {
                 Assert.Contains("panel frame: <frame 2>", screen);
@@ -208,10 +262,11 @@
         // item over all 30 opens.
         Run("type Show.sellinput 20", "Show.Changesell2", "Show.Open", "Sure.Yes");
         Assert.Equal("massiveopen", Host.Scene);
-        Assert.Equal(50 * (30 - Save.i.Skip(155).Take(15).Sum()), Save.bp);
+        int keptAll = Save.i.Skip(155).Take(15).Sum();
+        Assert.True(Save.bp == 50 * (30 - keptAll), "after 30 opens with " + keptAll + " kept in slots 155 to 169, bp should be " + 50 * (30 - keptAll) + " but is " + Save.bp + "; owned: " + Owned());
         for (int k = 170; k < 174; k++)
         {
-            Assert.Equal(99, PlayerPrefs.GetInt("items" + k));
+            Item(k, 99);
         }
     }
 
